When an update fails, the gateway keeps nothing of it. The caller has to remember which firmware or parameter set was sent, by which call and to which device, and a search made in between silently points the repeat at another address.

A caller should be able to ask whether a failed update can be sent again, and to send it to the address it first went to. This includes a parameter set that could not be handed over. Nothing may be offered after completion, an abort or a device change. Existing update calls and events keep their behaviour.

The gateway offers five ways to start an update: two for pump firmware, two for client interface firmware and one for a parameter set. Each of them is a single call that passes an address field and the item to a controller, and then forgets about it. The error handler is just as brief, since it only hands the reason on to whoever listens to OnUpdateError. After a failure, nothing in the class knows what was being sent or where it was going.

That leaves the repeat to the caller, and it is more than calling the same method again. The caller needs the Guid or the firmware object, has to know which of the five methods it used, and has to hope that the address has not moved. The class summary says that updates go to the addresses of the last search, and the update methods read _pumpAddress or _clientInterfaceAddress at the moment of the call. A search between the failure and the repeat therefore redirects the repeat without a word.

Take a pump found at address 5 that is sent a firmware by its Guid, and the update ends in an error. The user then searches at address 7 to see what else is on the line. Under the present lines, a second UpdateFirmware with the same Guid passes 7 to the controller, so the wrong pump gets the firmware. With my change, the failed update carries its own 5, and RetryUpdate passes 5 again whatever has been searched since. A fresh UpdateFirmware call still goes to 7, which is what the summary promises.

The gateway is the right place for this because it is the one that picks the address. I represent an update as a Func of bool that has already captured its address and its item. Each update method copies the address field into a local first and closes over the local, because a lambda that read the field directly would see the later value and bring the problem straight back. The four firmware methods return true from their lambda, as they report nothing today, while the parameter set method passes the controller's own answer through.

The alternative would be a record of kind, address, Guid and firmware object, with a switch that picks the right controller call on retry. That repeats the five calls in a second place and needs fields that are empty for most kinds. The delegate keeps each call written once, so a first sending and a retry cannot drift apart.

I keep two references rather than one and a flag. _sentUpdate is the update last handed over, and _failedUpdate is the one that may be repeated. A new sending sets the first and clears the second, and an error copies the first into the second. I leave _sentUpdate in place on an error, so that a further error for the same update does no harm, and a completion that still arrives clears both.

The parameter set has a failure of its own. Its comment says that false means the set could not be handed to the updater, and in that case there is probably no error event at all. SendUpdate therefore treats a false answer as a failure too. For a set sent to address 5 with the controller answering false, the present method returns false and that is the end of it; the new one also returns false, but CanRetryUpdate is then true and RetryUpdate tries the same set at 5 again.

Abort needs a decision. Someone who aborts has given the update up, and the updater may or may not report that stop as an error, which I would have to check. I forget the update before calling the wrapper's Abort, so that an error raised because of the abort finds nothing to offer. The result is then the same whichever way the updater behaves. DeviceChanged gets the same treatment, since an address only means something on the serial channel where it was found, and repeating a firmware at address 5 on another channel could reach a different pump.

The events probably come from a worker thread while the retry is requested from the user's side, so the two references are guarded by a lock. I hold it only while reading or writing them, never while calling a controller or raising an event, because a subscriber that calls back into the gateway from another thread could otherwise block. RetryUpdate takes the failed update out under that lock, so two quick requests send it once and the second gets false.

Order matters in the two handlers as well. The failure is recorded before OnUpdateError is raised and the update is forgotten before OnUpdateComplete is raised, so a subscriber that reads CanRetryUpdate inside either event sees the right answer. Whether the updater accepts a new update from within its own error event is another matter and still has to be checked; a user interface would more naturally enable a button there and send later.

One limit remains. The error event carries a reason but no hint of which update it belongs to, so a late error from an earlier update would be put down to the one sent after it. I see no way to tell them apart from here, and the situation only arises if a caller starts an update before the previous one has ended. If a controller throws instead of reporting, the exception reaches the caller as it does now and nothing is offered for retry.

The firmware overloads that take an object keep that object referenced until the update completes, is given up or is replaced by another. That is the price of repeating a file chosen by hand without loading it again, and it is a single object at a time. It does assume that the controller leaves the firmware usable after a failed run, which is probably so but worth confirming.

For existing callers nothing moves: all signatures stay, the controllers receive the same arguments, and each event is still raised once with the same values. The update test bench, which listens to all four events and calls DeviceChanged and Abort, gets what it gets today. The two new members live on the class; code that only holds IPumpUpdaterGateway would need them added to that interface, which can follow separately since it touches every other implementer.

Tests should use fake controllers that record addresses. The main one sends at 5, raises an error, searches at 7, retries and expects 5 again, for pump and client interface firmware alike. Others should pin that CanRetryUpdate is already true inside the error event, that a parameter set answered with false can be retried, and that completion, Abort and DeviceChanged each leave RetryUpdate returning false with no controller call. A last one should call RetryUpdate twice after one error and expect a single repeat.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Joins the scanners, the file loader and the firmware and parameter set controllers behind
     /// one interface. Updates go to the addresses of the last search: client interface firmware to
-    /// the client interface, everything else to the pump controller.
+    /// the client interface, everything else to the pump controller. A failed update can be sent
+    /// again with RetryUpdate, which keeps to the address the update first went to.
     /// </summary>
     public class PumpUpdaterGateway : IPumpUpdaterGateway
     {
@@ -35,6 +36,20 @@
         /// </summary>
         private FirmwareTypes _loadedFirmwareType = FirmwareTypes.DriveFirmware;
 
+        /// <summary>
+        /// Guards the two updates below; never held while a controller is called or an event raised.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// The update last handed to a controller, bound to its address, until it completes or is
+        /// given up.
+        /// </summary>
+        private Func<bool> _sentUpdate;
+        /// <summary>
+        /// The update RetryUpdate sends again, null when there is none.
+        /// </summary>
+        private Func<bool> _failedUpdate;
+
         public event UpdateBegin OnUpdateBegin;
         public event UpdateProgress OnUpdateProgress;
         public event UpdateComplete OnUpdateComplete;
@@ -106,13 +121,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Passes the new device on. An update sent before can no longer be retried, as its address
+        /// belongs to the earlier device.
+        /// </summary>
         public void DeviceChanged(uint deviceId, string serialChannel)
         {
+            ForgetUpdate();
             _updaterWrapper.DeviceChanged(deviceId, serialChannel);
         }
 
+        /// <summary>
+        /// Aborts the update and gives it up: it can not be retried.
+        /// </summary>
         public void Abort()
         {
+            // Forgotten first, so that an error raised by the abort offers no retry.
+            ForgetUpdate();
             _updaterWrapper.Abort();
         }
 
@@ -182,22 +207,42 @@
         #region Updates
         public void UpdateFirmware(Guid firmwareID)
         {
-            _firmwareUpdateController.UpdateFirmware(_pumpAddress, firmwareID);
+            byte address = _pumpAddress;
+            SendUpdate(() =>
+            {
+                _firmwareUpdateController.UpdateFirmware(address, firmwareID);
+                return true;
+            });
         }
 
         public void UpdateFirmware(InEXTEmbeddedSoftware firmware)
         {
-            _firmwareUpdateController.UpdateFirmware(_pumpAddress, firmware);
+            byte address = _pumpAddress;
+            SendUpdate(() =>
+            {
+                _firmwareUpdateController.UpdateFirmware(address, firmware);
+                return true;
+            });
         }
 
         public void UpdateClientInterfaceFirmware(Guid firmwareID)
         {
-            _firmwareUpdateController.UpdateFirmware(_clientInterfaceAddress, firmwareID, true);
+            byte address = _clientInterfaceAddress;
+            SendUpdate(() =>
+            {
+                _firmwareUpdateController.UpdateFirmware(address, firmwareID, true);
+                return true;
+            });
         }
 
         public void UpdateClientInterfaceFirmware(InEXTEmbeddedSoftware firmware)
         {
-            _firmwareUpdateController.UpdateFirmware(_clientInterfaceAddress, firmware, true);
+            byte address = _clientInterfaceAddress;
+            SendUpdate(() =>
+            {
+                _firmwareUpdateController.UpdateFirmware(address, firmware, true);
+                return true;
+            });
         }
 
         /// <summary>
@@ -206,7 +251,71 @@
         /// </summary>
         public bool UpdateParameterSet(Guid parameterSetID)
         {
-            return _parameterSetUpdateController.UpdateParameterSet(_pumpAddress, parameterSetID);
+            byte address = _pumpAddress;
+            return SendUpdate(() => _parameterSetUpdateController.UpdateParameterSet(address, parameterSetID));
+        }
+
+        /// <summary>
+        /// Tells whether the last update failed and can be sent again with RetryUpdate.
+        /// </summary>
+        public bool CanRetryUpdate
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _failedUpdate != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the failed update again, to the address it first went to, also when another
+        /// address was searched since. False when there is no failed update or when it could not be
+        /// handed to the updater.
+        /// </summary>
+        public bool RetryUpdate()
+        {
+            Func<bool> update;
+            lock (_updateLock)
+            {
+                update = _failedUpdate;
+                _failedUpdate = null;
+            }
+            return update != null && SendUpdate(update);
+        }
+
+        private bool SendUpdate(Func<bool> update)
+        {
+            lock (_updateLock)
+            {
+                _sentUpdate = update;
+                _failedUpdate = null;
+            }
+
+            bool sent = update();
+            if (!sent)
+            {
+                MarkUpdateFailed();
+            }
+            return sent;
+        }
+
+        private void MarkUpdateFailed()
+        {
+            lock (_updateLock)
+            {
+                _failedUpdate = _sentUpdate;
+            }
+        }
+
+        private void ForgetUpdate()
+        {
+            lock (_updateLock)
+            {
+                _sentUpdate = null;
+                _failedUpdate = null;
+            }
         }
         #endregion
 
@@ -223,11 +332,13 @@
 
         private void UpdateCompleteHandler()
         {
+            ForgetUpdate();
             OnUpdateComplete?.Invoke();
         }
 
         private void UpdateErrorHandler(ErrorReason reason)
         {
+            MarkUpdateFailed();
             OnUpdateError?.Invoke(reason);
         }
         #endregion
